Text saved through ILSFile.Write does not always come back from ILSFile.Read as it was saved. If the data holds a line break, only the part before the first break is returned, and nothing tells the caller that the rest is missing. Data that starts with a line break reads as an empty string.

Read should return the whole saved text, including line breaks inside it and at its end. Single-line data, a saved empty string and an empty file must read as they do today, and files already saved must stay readable.

Write and Read do not agree on what a saved value is. Write takes any string and passes it to WriteLine, so every character of the data reaches the file, followed by one closing line break. Read opens the same file and calls ReadLine once, which stops at the first line break it meets. That is the right one only when the data has no break of its own. The file is complete; the loss happens entirely on the way back.

Take the data "first\nsecond" on a platform whose line break is "\n". The file holds "first\nsecond\n". Today Read returns "first" and drops the rest. The caller gets a plausible non-null string, so it cannot tell a cut value from a short one. Data such as "\nabc" is worse: ReadLine returns an empty string, which looks exactly like a value that was deliberately saved as empty.

The fix belongs in Read, because the stored bytes are already good. I read the whole stream with ReadToEnd and then take off exactly one closing line break, the one WriteLine put there. For the example, the text read is "first\nsecond\n" and the result is "first\nsecond". A value already saved with breaks in it also comes back whole, with no conversion step.

I considered escaping line breaks in Write and undoing that in Read. It would keep each file to one line, but it changes the stored format: existing saves that happen to contain the escape sequence would be misread. Dropping the closing break by switching to a plain Write call is no better. Read could then not tell an old file, whose last break is a terminator, from a new one, whose last break is data. Keeping the terminator avoids both problems.

Calling TrimEnd on the text would be shorter than a helper, but it removes too much. Data that ends in line breaks would lose all of them, and saved text should keep its own. So the removal has to count: a final "\n" goes, together with a "\r" directly before it, and nothing further. A file ending in a lone "\r" loses that one character, because ReadLine accepts it as a line end today and I see no reason to treat such a file differently.

That pair rule leaves one ambiguous case. If the data is "abc\r" and the platform break is "\n", the file holds "abc\r\n", and the data's own "\r" is indistinguishable from half of a terminator. Today Read gives "abc", and the new Read on the same bytes would give "abc" as well. I close the gap on the writing side: when the data ends in "\r", Write terminates it with "\r\n" instead of the writer's default. The file then holds "abc\r\r\n", one pair comes off, and "abc\r" is returned.

The longer terminator is used only for data ending in "\r". In every other case the helper hands back the writer's own NewLine value, so the bytes written are the same as now. Where the platform break is already "\r\n", the choice makes no difference at all. An older file holding "abc\r\n" still reads as "abc", since nothing in it says whether the "\r" belonged to the data. That is today's result too, so nobody loses anything by it.

The empty cases need care, because ReadLine and ReadToEnd differ there. On an empty file ReadLine returns null, while ReadToEnd returns an empty string. Callers may well treat null as nothing saved, so I turn a zero-length text back into null before any stripping. A saved empty string is different: its file holds just the terminator, for instance "\n", and stripping that leaves an empty string. Logging out appears to rely on this, as Login.inl is written with string.Empty and is expected to read back as an empty string.

Passing null as the data also has to keep working. WriteLine treats a null string as an empty one and writes only the terminator. The helper that picks the terminator looks at the end of the data, so it checks for null first and falls back to the default. Without that check the exception would be swallowed by the surrounding try, after FileMode.Create has already emptied the file.

For most callers nothing changes. Several of them save comma-joined values, which contain no line breaks unless one of the values does, and those read the same as before. The visible difference is for files with more than one line. A file edited by hand with an extra blank line at the end, say "0,40\n\n", gives "0,40" today and "0,40\n" afterwards. I accept that, because those bytes are exactly what saving "0,40\n" produces, and returning saved text whole is the point.

The comments have to follow the behaviour. The opening description speaks of one line of text, the remark in Write says that ReadLine drops the newline, and the one in Read says that only the first line is returned. All three would be false, so I rewrite them and state the round trip above both methods. Both helpers stay private, and the signatures of Write and Read are unchanged.

A test should save a value and compare what Read returns for "abc", "first\nsecond", "first\r\nsecond", "\nabc", "abc\n", "abc\n\n", "abc\r" and the empty string, expecting each one back unchanged. Separately, a zero-length file should give null, and a file created directly with "abc\r\n" should give "abc" on every platform. The "abc\r" case is the one most likely to break quietly if someone later simplifies the terminator choice, because it can only fail where the default break is "\n".

@@ -1,7 +1,7 @@
 /*
- * Saves and loads one line of text in a file whose folder depends on the platform, and reads text
- * assets from Resources. Every method swallows exceptions, so a failed write passes silently and a
- * failed read returns null.
+ * Saves and loads one text, line breaks included, in a file whose folder depends on the platform,
+ * and reads text assets from Resources. Every method swallows exceptions, so a failed write passes
+ * silently and a failed read returns null.
  */
 using UnityEngine;
 using System.IO;
@@ -10,16 +10,19 @@
 public class ILSFile : MonoBehaviour 
 {
 	// Code to write File
+	// The data may contain line breaks anywhere; Read returns it as it was passed in here. A null
+	// is stored like an empty string.
 	public static void Write(string a_szFileName, string a_szData)
 	{
 		try
 		{
 			string szFilePath = GetPathForDocumentsFile(a_szFileName);
 			
-			// FileMode.Create replaces any existing content, and WriteLine adds a trailing newline
-			// that Read's ReadLine drops again.
+			// FileMode.Create replaces any existing content, and WriteLine adds one closing line
+			// break that Read takes off again.
 			FileStream oFileStream = new FileStream(szFilePath, FileMode.Create, FileAccess.Write);
 			StreamWriter m_oStreamWriter = new StreamWriter(oFileStream);
+			m_oStreamWriter.NewLine = GetFinalLineBreak(a_szData, m_oStreamWriter.NewLine);
 			
 			m_oStreamWriter.WriteLine(a_szData);
 			m_oStreamWriter.Close();
@@ -32,6 +35,8 @@
 	}
 	
 	// Code to read file
+	// Returns the whole text that Write saved, without the closing line break that Write added.
+	// A missing or empty file yields null; a saved empty string yields an empty string.
 	public static string Read(string a_szFileName)
 	{
 		try
@@ -43,10 +48,18 @@
 				FileStream  oFileStream = new FileStream(szFilePath, FileMode.Open, FileAccess.Read);
 				StreamReader m_oStreamReader = new StreamReader(oFileStream);
 				
-				string szData  = null;
-				// Only the first line is returned, so data containing line breaks comes back cut
-				// short; an empty file yields null.
-				szData = m_oStreamReader.ReadLine();			
+				string szData = m_oStreamReader.ReadToEnd();
+				
+				if(szData.Length == 0)
+				{
+					// Even a saved empty string leaves a line break in the file, so a file without
+					// any text holds no saved data.
+					szData = null;
+				}
+				else
+				{
+					szData = RemoveFinalLineBreak(szData);
+				}
 				
 				m_oStreamReader.Close();
 				
@@ -60,6 +73,42 @@
 		}
 		
 		return null;
+	}
+
+
+	// Chooses the line break that closes the data in the file. Data ending in "\r" needs the full
+	// "\r\n" after it: a bare "\n" would join that "\r", and Read would take both off.
+	private static string GetFinalLineBreak(string a_szData, string a_szDefault)
+	{
+		if(a_szData != null && a_szData.EndsWith("\r", StringComparison.Ordinal))
+		{
+			return "\r\n";
+		}
+		
+		return a_szDefault;
+	}
+	
+	// Takes exactly one line break ("\r\n", "\n" or "\r") off the end of the text. Any further
+	// ones before it belong to the data and stay.
+	private static string RemoveFinalLineBreak(string a_szText)
+	{
+		int nLength = a_szText.Length;
+		
+		if(nLength > 0 && a_szText[nLength - 1] == '\n')
+		{
+			nLength--;
+			
+			if(nLength > 0 && a_szText[nLength - 1] == '\r')
+			{
+				nLength--;
+			}
+		}
+		else if(nLength > 0 && a_szText[nLength - 1] == '\r')
+		{
+			nLength--;
+		}
+		
+		return a_szText.Substring(0, nLength);
 	}
 
 
